RoadControlCenter repeats the same logic in several places, and each copy has to be kept in step with the others. Init has two texture-assignment loops that differ only in which texture array they read. It also computes the parking position for hidden roads twice in one condition. AddNextRoad has two near-identical loops over the candidate roads for "change the road type" and "follow the same road type". Each of these should exist once, so that a later fix to one copy cannot miss the other. Road selection, texture choice and initial placement must behave exactly as they do today.

Init picks the road textures with an if/else on `gameControlCenter.dataConfigure.currentRoadType == 0`. Each branch holds a complete `for` loop over `roadMaterial`. The two loops are identical except that one reads `unidirectionRoadTextures[i]` and the other reads `bidirectionRoadTextures[i]`. So the only real decision is which array to use, but it is written as two loops. If the loop ever gains a guard or an extra material property, someone has to remember to change both.

Later in Init, the hiding pass writes `- (unUsedRoadList[i].RoadLength +ConstDataConfigure.racerDistanceOffset )` twice: once in the comparison and once in the assignment. The two copies must stay the same, or a road could be tested against one position and parked at another. Take a road with RoadLength 100, an offset of 10 and ZPosition 0. Both copies give -110, the test 0 > -110 holds, and the road moves to -110. A road already at -200 fails the test and stays where it is. Computing the value once into a local keeps exactly this behaviour.

The largest copy is in AddNextRoad. After `currentRate` is drawn, one branch walks `freedomRoadList` and skips roads whose `roadSubType` equals `lastRoad.roadSubType`. The other branch walks the same list and keeps only those roads. Both loops run in the same order and add to `allRoadList` in the same way. The one difference is whether "same subtype" means keep or drop. That fits a single loop with a boolean: decide once whether the type changes, then add a candidate when `(subtype == last subtype) != changeType`.

I checked the truth table. When changeType is true, the comparison keeps roads whose subtype differs, which is the old "change" branch. When it is false, it keeps roads whose subtype matches, which is the old "follow" branch. For example, let the last road have subtype 2 and the candidates have subtypes [2, 3, 2, -1]. A change keeps [3, -1] and a follow keeps [2, 2], in list order, under both the present and the new code.

The condition for changeType is copied unchanged: `currentRate < roadTypeChangeProbability || lastRoad.roadSubType < 0`. A negative last subtype still forces a change. `Random.Range(0,1f)` is still called exactly once per call, and only when there is more than one candidate. A test that seeds Unity's random state therefore gets the same sequence of picks.

I considered building the preferred list with a LINQ `Where`. The file does not use LINQ now, though, and it would add an allocation on a path that runs during play. A plain loop matches the surrounding style. For the textures, a conditional expression choosing `roadTextures` is the simplest way to say "pick one array". I would rather not add a helper method for a three-line loop that runs once.

Edge cases follow the old code. If the preferred set comes out empty, for example because every candidate has the last road's subtype and a change was rolled, `allRoadList` stays empty. The existing fallback below it then copies in `freedomRoadList`, and that fallback is untouched. For the textures, only the chosen array is indexed, exactly as before. The existing comment still holds: both arrays must be at least as long as `roadMaterial`. In the hiding pass, I declare the local as `float` because the expression is already assigned to `ZPosition` today, so it converts to that type. I also drop the stray blank line inside that block.

Callers of Init and SetRoadUnused see no difference. A test that sets `initRoad`, clears `randomInitRoadIndex` and calls `Init` still gets that road first in `currentRoadList`, because none of this touches index selection. A useful extra test would fix the random seed and check that AddNextRoad picks the same successor for a road list containing matching and differing subtypes, both for a probability of 0 and for a probability of 1.

@@ -68,18 +68,10 @@
 		
 		// Road type 0 uses unidirectional textures. Both texture arrays must be at least as long
 		// as roadMaterial.
-		if(gameControlCenter.dataConfigure.currentRoadType == 0)
-		{
-			for(int i = 0;i < roadMaterial.Length;i++)
-			{
-				
-				roadMaterial[i].mainTexture = unidirectionRoadTextures[i];
-			}
-		}else{
-			for(int i = 0;i < roadMaterial.Length;i++)
-			{
-				roadMaterial[i].mainTexture = bidirectionRoadTextures[i];
-			}
+		Texture[] roadTextures = gameControlCenter.dataConfigure.currentRoadType == 0 ? unidirectionRoadTextures : bidirectionRoadTextures;
+		for(int i = 0;i < roadMaterial.Length;i++)
+		{
+			roadMaterial[i].mainTexture = roadTextures[i];
 		}
 		
 		
@@ -87,10 +79,10 @@
 		for(int i = 0;i < unUsedRoadList.Count;i++)
 		{
 			// Parks every pooled road fully behind the start so none shows in front of the player.
-			if(unUsedRoadList[i].ZPosition > - (unUsedRoadList[i].RoadLength +ConstDataConfigure.racerDistanceOffset ))
-			{
-				unUsedRoadList[i].ZPosition = - (unUsedRoadList[i].RoadLength +ConstDataConfigure.racerDistanceOffset ) ;
-				
+			float hiddenPosition = - (unUsedRoadList[i].RoadLength +ConstDataConfigure.racerDistanceOffset );
+			if(unUsedRoadList[i].ZPosition > hiddenPosition)
+			{
+				unUsedRoadList[i].ZPosition = hiddenPosition;
 			}
 			
 			
@@ -281,27 +273,14 @@
 			currentRate = Random.Range(0,1f);
 			
 			// After a negative subtype, the type always changes.
-			if(currentRate < roadTypeChangeProbability || lastRoad.roadSubType < 0)
-			{
-				//change the road type
-				
-				for(int i = 0;i < freedomRoadList.Count;i++)
+			bool changeType = currentRate < roadTypeChangeProbability || lastRoad.roadSubType < 0;
+			
+			//change the road type keeps other subtypes, follow the same road type keeps the same subtype
+			for(int i = 0;i < freedomRoadList.Count;i++)
+			{
+				if((freedomRoadList[i].roadSubType == lastRoad.roadSubType) != changeType)
 				{
-					if(freedomRoadList[i].roadSubType == lastRoad.roadSubType)
-					{
-						continue;
-					}
-					
 					allRoadList.Add(freedomRoadList[i]);
-				}
-			}else{
-				//follow the same road type
-				for(int i = 0;i < freedomRoadList.Count;i++)
-				{
-					if(freedomRoadList[i].roadSubType == lastRoad.roadSubType)
-					{
-						allRoadList.Add(freedomRoadList[i]);
-					}
 				}
 			}
 		}
